PrepareFileWithPath runs once for every registry value and command line the plugins read, so it sits on a hot path, yet it does avoidable work on each call. The extension pattern is matched even when a space-cut part of the path already names an existing file and that match is thrown away. The icon-index pattern is matched even when the text has no comma. The bare-name lookup probes the same folder more than once when the system folders also appear in PATH. The cost should drop with every result unchanged.

The method reduces a command line or registry value to a file name in stages. If the path is unquoted and names nothing that exists, it cuts at spaces from the last one backwards and keeps the first part that exists. It then falls back to the first part that ends in an extension. After that it strips a trailing ",N" icon index, and for a bare name without separators it searches the system directory, the Windows folder and every PATH entry. Plugins call it for each value they read, so per-call waste multiplies across a whole registry scan.

There are three sources of waste. First, the extension regex is evaluated unconditionally, although its result is used only when `found` is null. For "C:\Program Files\x.exe -a" the space loop finds the existing file on its first probe, and the regex still scans the string only for its result to be discarded. Second, the icon regex `,\s*-?\d+$` cannot match a string without a comma, but it still runs on every path, and most paths have no comma. Both patterns also go through the static Regex.Match entry points, which look the pattern up in the shared cache on each call and interpret it. Third, in the bare-name search Environment.SystemDirectory and the Windows folder are almost always listed in PATH too. For a name that is not found, the same directory gets a File.Exists probe two or three times. File-system calls are the most expensive part of the method.

I plan to hold the two patterns in static readonly Regex fields built with RegexOptions.Compiled. The separator array that IndexOfAny used to allocate on every call becomes a static field as well. The fallback match runs only inside `if (found == null)`, and it assigns `found` when it succeeds, so `path = found ?? path` gives exactly what the old ternary gave. The icon match is guarded by a cheap `path.IndexOf(',') >= 0`, because every match of the pattern contains a comma. For the folder loop, I keep a HashSet of the trimmed directories already probed and skip repeats.

The code suggests other options. I could cache the whole folder list across calls, but PATH can change while the host runs, and a stale list would change results. Deduplicating within one call keeps the search exactly as fresh as it is today. I could also prune the space loop, but its probes decide which prefix wins, and any shortcut there risks changing that choice. I leave it as it is.

The set's comparer needs care. On Windows, File.Exists ignores case, and SystemDirectory often differs in case from the PATH entry ("C:\WINDOWS\system32" against "C:\Windows\system32"). So I use OrdinalIgnoreCase when the directory separator is a backslash and Ordinal otherwise. A skipped folder produces the same file string, in the sense the platform uses, as one already probed and missed, so skipping it cannot change the outcome. Empty PATH entries were already excluded by `folder.Length > 0`. I now test that before building the file string, but the decision still depends on the untrimmed folder, as before. An entry like two bare quotes still trims to an empty directory and is probed once. The search order is untouched, so the first match still wins. Using the set needs System.Collections.Generic.

Two examples show the effect. Take "C:\a\b.dll,3", where "C:\a\b.dll,3" and its space-cut parts do not exist. Today the extension regex yields "C:\a\b.dll", and the comma check is irrelevant because the icon regex then finds nothing. Under the new lines the result is the same "C:\a\b.dll", reached by the same match. Take "foo.exe" with no such file and PATH starting "C:\Windows\system32;C:\Windows". Today it probes C:\WINDOWS\system32\foo.exe, C:\WINDOWS\foo.exe, then both again through PATH. Under the new lines the PATH repeats are skipped, and the result is still "foo.exe".

Tests should pin down the unchanged results, since the aim is speed alone. A quoted path with arguments, an existing file followed by arguments, a missing "C:\a\b.dll,3", a negative icon index without a comma-free shortcut, and a bare name found in the system directory should give the same strings as before. A case with a duplicated PATH entry in different case should still resolve to the first folder that holds the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -6,6 +7,13 @@
 {
     public static class Helpers
     {
+        // The patterns run for every value a plugin reads, so they are built and compiled once.
+        private static readonly Regex FileWithExtension = new Regex(@"^(.+?\.[A-Za-z0-9]{2,4})(?=[\s,]|$)", RegexOptions.Compiled);
+        private static readonly Regex IconIndex = new Regex(@",\s*-?\d+$", RegexOptions.Compiled);
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+        // Windows file names ignore case, so a folder listed twice in different case is probed once there.
+        private static readonly StringComparer FolderComparer = Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         /// <summary>
         /// Reduces a command line or a registry value to the file it names:
         /// quotes, arguments and a ",N" icon index are dropped, environment variables expanded
@@ -33,28 +41,41 @@
                     string part = path.Substring(0, space);
                     if (File.Exists(part)) found = part;
                 }
-                // The fallback stops at the first extension of 2 to 4 characters that is followed
-                // by a space, a comma or the end. For example, C:\a\b.dll,3 gives C:\a\b.dll.
-                Match match = Regex.Match(path, @"^(.+?\.[A-Za-z0-9]{2,4})(?=[\s,]|$)");
-                path = found ?? (match.Success ? match.Groups[1].Value : path);
+                // The fallback, tried only when no part exists, stops at the first extension of 2 to 4
+                // characters that is followed by a space, a comma or the end. For example, C:\a\b.dll,3
+                // gives C:\a\b.dll.
+                if (found == null)
+                {
+                    Match match = FileWithExtension.Match(path);
+                    if (match.Success) found = match.Groups[1].Value;
+                }
+                path = found ?? path;
             }
 
-            // icon index
-            Match icon = Regex.Match(path, @",\s*-?\d+$");
-            // For example, x.dll,-101 gives x.dll.
-            if (icon.Success) path = path.Substring(0, icon.Index);
+            // icon index, looked for only when there is a comma at all
+            if (path.IndexOf(',') >= 0)
+            {
+                Match icon = IconIndex.Match(path);
+                // For example, x.dll,-101 gives x.dll.
+                if (icon.Success) path = path.Substring(0, icon.Index);
+            }
 
             path = path.Trim();
 
             // a bare program name (its first word, where arguments follow): the first match where Windows looks for a program
-            if (path.Length > 0 && path.IndexOfAny(new[] { '\\', '/' }) < 0)
+            if (path.Length > 0 && path.IndexOfAny(DirectorySeparators) < 0)
             {
                 string name = path.Split(' ')[0];
                 string folders = Environment.SystemDirectory + Path.PathSeparator + Environment.GetFolderPath(Environment.SpecialFolder.Windows) + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
+                // Folders named again (the system folders are usually in PATH as well) are probed only once.
+                HashSet<string> probed = new HashSet<string>(FolderComparer);
                 foreach (string folder in folders.Split(Path.PathSeparator))
                 {
-                    string file = folder.Trim('"').TrimEnd('\\', '/') + Path.DirectorySeparatorChar + name;
-                    if (folder.Length > 0 && File.Exists(file))
+                    if (folder.Length == 0) continue;
+                    string directory = folder.Trim('"').TrimEnd('\\', '/');
+                    if (!probed.Add(directory)) continue;
+                    string file = directory + Path.DirectorySeparatorChar + name;
+                    if (File.Exists(file))
                     {
                         path = file;
                         break;
